The class spells out the same money procedure twice, once for rebates and once for recharges, with only the business code and the remark wording truly different. The lookup of an account by login name is likewise repeated in each method that needs it. Any correction to how a credit is written has to be made twice, and a missed copy would leave the two kinds of credit behaving differently. We want each procedure to exist once. Public methods, return values, failure messages, business codes and remark texts, including rebate rounding and unrounded recharges, must stay as they are.

AgentRecharge is a complete money procedure in its own right. It resolves the login name, reads the balance, updates that balance, fills a CRMMoneyHistory row, inserts it on the same connection and transaction, and commits. Its catch logs, rolls back when a transaction exists, and puts the exception text in msg. Its finally disposes the transaction and closes the connection. The comment at the top of the file describes AgentRebate and AgentRecharge in one breath, as doing exactly this, and that is the trouble: one description, two bodies.

What really separates them is small. The rebate writes BizCode "Agent.Rebate" and a remark in which both figures go through Math.Round with two places. The recharge writes "Agent.Recharge" and a remark with the raw amount and the raw sum. The amount, the bizId and the agentId reach the history row in the same way in both. Everything else in the recharge body is plumbing that has nothing to do with recharging.

The cost shows up on the next change to that plumbing. If the order of the writes, the failure handling or a field of the history row has to change, the change must land in two places that are not even indented alike. Nothing makes the compiler complain if one is forgotten. For code that moves balances, two kinds of credit quietly drifting apart is a poor outcome, and a cheap one to rule out now while they still agree.

So I turn the rebate body into a private method, creditAgent, that takes the business code and a way to produce the remark, and I let both public methods call it. The rebate body is the one to keep because it already carries the comments. AgentRebate and AgentRecharge then say only what is specific to them, which is also what a reader opening either one wants to learn.

The remark needs some thought, because it depends on the balance, and the balance is only known once the shared procedure has read it. Passing a finished string would force each public method to look up the login name and balance itself, outside the try. An exception there would then escape to the caller instead of ending as false with msg set. A Func<decimal, string> avoids that: the caller describes the wording, and creditAgent supplies the balance at the moment it fills the row.

I also consider passing a format string plus a flag for rounding. It works, but the shared method would then have to know that rebates round and recharges do not, which is the very knowledge I want to keep out of it. A third kind of credit with its own rounding would need another flag. With a function, the rounding stays beside the rebate text it belongs to, together with the comment that explains it.

A worked case makes the equivalence concrete. Take an amount of 12.346 on a balance of 100. Today the rebate remark reads 返利12.35，返利后余额112.35, and the recharge remark reads 充值12.346，充值后余额112.346. Under the new code the rebate function receives 100, rounds 12.346 and 112.346 to two places and gives the same first text. The recharge function receives 100 and formats the two values untouched, giving the same second text. In both cases the Amount field holds 12.346, as it does now.

Timing is preserved as well. The remark is built after the balance update has reported success and before the history insert, so an exception while formatting still falls inside the try. The out parameter needs a little care in C#, since a lambda may not use one. Neither remark function touches msg; they capture only amount, which is an ordinary value parameter, so this compiles cleanly.

One oddity in the history row can go along the way. The row's Time is assigned DateTime.Now twice, a few statements apart, and the second value simply overwrites the first. I keep a single assignment. The stored time may differ by the instant between those two statements, which carries no meaning, and I see no reason to carry the repetition into the one place that now writes the row.

There is a smaller cost that I accept. The exception handed to Log.OutputException carries a stack trace that ends at the method holding the catch. Today that is AgentRecharge for a recharge; afterwards it is creditAgent for both kinds. If the log prints traces, it no longer tells the two apart by method name alone. The exception text itself is unchanged, and so is msg. I prefer not to widen this work into changing what gets logged.

The lookup by login name is the same complaint on a smaller scale. getModel, GetBalance and IsExist each create a DAL object and call filter4LoginName on it before doing their one distinctive thing. I put those two steps in getDalByLoginName. getModel and IsExist then ask the returned object for the model or for HasRecord, and GetBalance simply goes through getModel. Each call still gets a fresh DAL object, which matters because the filter is probably kept on the object and should not leak from one query to the next.

The missing account keeps its present meaning. GetBalance still checks the model for null and returns 0.0m, so an unknown login name reads as zero. A recharge for an agent without an account therefore still starts from a balance of zero and goes on to the update. Whether that update then reports failure is decided in the DAL and probably depends on the row existing. If it does report failure, the caller still gets false with 更新账户余额失败 in msg.

The public surface does not move. Both credit methods keep their parameter lists and their bool result, and the three lookups keep their names and return types. The two new methods are private, so nobody outside can come to depend on them. The file's opening comment does need mending, because it credits the two public methods with work that now happens in creditAgent. I reword it to say that they only choose the business code and the wording.

Tests should pin the outward results of both credits side by side. With an amount of 12.346 and a starting balance of 100, they should check the business code, the bizId, the Amount, the UserId and the exact remark for a rebate and for a recharge. A failing history insert should return false with 交易记录写入失败 and leave the balance where it was, for each kind. For the lookups, one existing and one unknown login name are enough: a model, its balance and true for the first, and null, zero and false for the second.

@@ -1,8 +1,9 @@
 /*
  * Credits money to an agent's account with a matching history record, and reads or edits account
- * rows by login name. AgentRebate and AgentRecharge look up the login name and current balance.
- * They then pass one connection and transaction by ref through the balance update and the history
- * insert, so both writes commit or roll back together. On failure they log, set msg and return
+ * rows by login name. AgentRebate and AgentRecharge only choose the business code and the remark
+ * wording; creditAgent does the work for both. It looks up the login name and current balance,
+ * then passes one connection and transaction by ref through the balance update and the history
+ * insert, so both writes commit or roll back together. On failure it logs, sets msg and returns
  * false.
  */
 using System;
@@ -26,6 +27,21 @@
 		/// </summary>
 		public static bool AgentRebate(int agentId,decimal amount,string bizId, out string msg)
 		{
+			// Both figures are rounded to two places, e.g. amount 12.346 on balance 100 gives
+			// 12.35 and 112.35.
+			return creditAgent(agentId, amount, bizId, "Agent.Rebate",
+				balance => string.Format("返利{0}，返利后余额{1}",Math.Round(amount,2),Math.Round(balance+amount,2)),
+				out msg);
+		}
+		/// <summary>
+		/// Adds amount to the agent's balance and writes the matching history record in one
+		/// transaction; returns true only after the commit. bizCode is stored in the history
+		/// record as given. buildRemark receives the balance read before the update and returns
+		/// the remark text.
+		/// </summary>
+		private static bool creditAgent(int agentId, decimal amount, string bizId, string bizCode,
+			Func<decimal, string> buildRemark, out string msg)
+		{
 			bool result = false;
 			System.Data.SqlClient.SqlTransaction tran = null;
 			System.Data.SqlClient.SqlConnection conn = null;
@@ -45,12 +61,9 @@
 				Obremex.CRM.Model.CRMMoneyHistory billModel = new Model.CRMMoneyHistory();
 				billModel.Time = DateTime.Now;
 				billModel.Amount = amount;
-				billModel.BizCode = "Agent.Rebate";
+				billModel.BizCode = bizCode;
 				billModel.BizId = bizId;
-				// Both figures are rounded to two places, e.g. amount 12.346 on balance 100 gives
-				// 12.35 and 112.35.
-				billModel.Remark = string.Format("返利{0}，返利后余额{1}",Math.Round(amount,2),Math.Round(balance+amount,2));
-				billModel.Time = DateTime.Now;
+				billModel.Remark = buildRemark(balance);
 				billModel.UserId = agentId;
 				Obremex.CRM.DAL.CRMMoneyHistory dalBill = new DAL.CRMMoneyHistory();
 				billResult = dalBill.insertWithTran(billModel,ref conn, ref tran);
@@ -91,75 +104,33 @@
 		/// </summary>
 		public static bool AgentRecharge(int agentId, decimal amount, string bizId, out string msg)
 		{
-            bool result = false;
-            System.Data.SqlClient.SqlTransaction tran = null;
-            System.Data.SqlClient.SqlConnection conn = null;
-            msg = "";
-            try
-            {
-                var loginName = Framework.BLL.User.GetLoginName(agentId);
-                var balance = GetBalance(loginName);
-                //插入用户交易记录表
-                Obremex.CRM.DAL.CRMAccount dalAccount = new DAL.CRMAccount();
-                var billResult = dalAccount.updateBalanceWithTran(loginName, amount,ref conn, ref tran);
-                if (!billResult) throw new Exception("更新账户余额失败");
-                Obremex.CRM.Model.CRMMoneyHistory billModel = new Model.CRMMoneyHistory();
-                billModel.Time = DateTime.Now;
-                billModel.Amount = amount;
-                billModel.BizCode = "Agent.Recharge";
-                billModel.BizId = bizId;
-                billModel.Remark = string.Format("充值{0}，充值后余额{1}",amount,balance+amount);
-                billModel.Time = DateTime.Now;
-                billModel.UserId = agentId;
-                Obremex.CRM.DAL.CRMMoneyHistory dalBill = new DAL.CRMMoneyHistory();
-                billResult = dalBill.insertWithTran(billModel,ref conn, ref tran);
-                if (!billResult) throw new Exception("交易记录写入失败");
-                tran.Commit();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                Log.OutputException(ex);
-                if (tran != null) 
-                {
-                    tran.Rollback();
-                }
-                msg = ex.Message;
-                result = false;
-            }
-            finally
-            {
-                if (tran != null) 
-                { 
-                    tran.Dispose(); 
-                }
-                if (conn != null) 
-                { 
-                    conn.Close(); 
-                }
-            }
-            return result;
+			return creditAgent(agentId, amount, bizId, "Agent.Recharge",
+				balance => string.Format("充值{0}，充值后余额{1}",amount,balance+amount),
+				out msg);
+		}
+		/// <summary>
+		/// Returns a new DAL object already filtered to the account with this login name.
+		/// </summary>
+		private static Obremex.CRM.DAL.CRMAccount getDalByLoginName(string loginName)
+		{
+			Obremex.CRM.DAL.CRMAccount dal = new Obremex.CRM.DAL.CRMAccount();
+			dal.filter4LoginName(loginName);
+			return dal;
 		}
 		public static Obremex.CRM.Model.CRMAccount getModel(string loginName)
 		{
-			Obremex.CRM.DAL.CRMAccount dal = new Obremex.CRM.DAL.CRMAccount();
-			dal.filter4LoginName(loginName);
-			return dal.GetModel();
+			return getDalByLoginName(loginName).GetModel();
 		}
 		public static decimal GetBalance(string loginName)
 		{
-			Obremex.CRM.DAL.CRMAccount dal = new Obremex.CRM.DAL.CRMAccount();
-			dal.filter4LoginName(loginName);
-			var model = dal.GetModel();
+			var model = getModel(loginName);
 			// A login name with no account reads as a zero balance rather than an error.
 			if(model == null) return 0.0m;
 			return model.Balance;
 		}
         public static bool IsExist(string loginName)
         {
-            Obremex.CRM.DAL.CRMAccount dal = new Obremex.CRM.DAL.CRMAccount();
-            dal.filter4LoginName(loginName);
-            return dal.HasRecord();
+            return getDalByLoginName(loginName).HasRecord();
         }
         public static bool UpdateInfo(Obremex.CRM.Model.CRMAccount model)
         {
